A caller can put a page on a given column and direction, but the next refreshing sort ignores that choice. A page set to ascending before any refreshing sort of that column is sorted ascending again, so the first request to reverse it appears to do nothing. Let callers choose column and direction together, with the next refreshing sort reversing it. Code that assigns the existing public fields directly must behave as before.

Each column has two remembered directions. lastSortDirections is public and holds what non-refreshing calls reuse, while EnvDictionary is private and holds what the next refreshing call will use. The only outside way to choose a direction is to write SortColumn and lastSortDirections, and the code that builds a page does exactly that. EnvDictionary does not move with that write, and every entry in it starts as Ascending, so the two can disagree from the beginning.

Take a new page with column 2 set to Ascending through the public array. A non-refreshing call sorts ascending. The next refreshing call takes EnvDictionary[2], which is still Ascending, so the order does not change; only then does the entry become Descending, and the user needs a second refresh to see a reversal. With Descending chosen instead, the first refresh happens to give Ascending, so the fault shows in one direction only. Under the new method, SetSort(2, SortOrder.Ascending) leaves lastSortDirections[2] at Ascending and EnvDictionary[2] at Descending, and the first refreshing call reverses the order.

I want one method that records a column and its direction as a pair, because the rule that the next direction is the opposite of the last one already exists in the flip after a refreshing sort. That block stores the used direction and then writes the opposite, which is just what an outside choice needs. So the flip calls the same method with the current EnvDictionary entry, and the rule lives in one place. Making EnvDictionary public would leave each caller to keep the two arrays in step. Deriving the next direction from lastSortDirections alone is tempting, but a fresh page would then start its first refreshing sort as Descending, and existing callers who write the array directly would get a different order.

The value -1 means no sort, so SetSort accepts it, leaves both arrays alone and only sets SortColumn. Any other value outside 0 to 7 throws at the first array write, and since SortColumn is assigned last, a bad column leaves the page as it was. Within the flip the column passed is SortColumn itself, so that assignment changes nothing, and the guard on Refresh and -1 stays. The method only records the choice; the caller still asks for the view afterwards, with a non-refreshing call to get the chosen direction. The comments on both arrays need to mention the new way they are set.

Tests should pin that after SetSort(2, SortOrder.Ascending) a non-refreshing call sorts ascending and two refreshing calls give descending and then ascending, with the mirror case for Descending. Another should check that a fresh page with only SortColumn set still sorts ascending on its first refresh, and that writing lastSortDirections directly still leaves the next refreshing direction untouched. The page-building code has to move to SetSort before its users gain from this, which is a separate step.

@@ -135,15 +135,35 @@
         #endregion for Linq
 
         /// <summary>
-        /// Direction the next refreshing sort will use for each column; it flips after each use.
-        /// Every entry starts as Ascending, the enum's default.
+        /// Direction the next refreshing sort will use for each column; it flips after each use,
+        /// and SetSort makes it the opposite of the chosen direction. Every entry starts as
+        /// Ascending, the enum's default.
         /// </summary>
         private SortOrder[] EnvDictionary = new SortOrder[8];
         /// <summary>
-        /// Direction used by the last refreshing sort for each column, reused by non-refreshing
-        /// calls so the order stays the same.
+        /// Direction used by the last refreshing sort for each column, or chosen through SetSort,
+        /// reused by non-refreshing calls so the order stays the same. Writing an entry directly
+        /// does not change the direction of the next refreshing sort.
         /// </summary>
         public SortOrder[] lastSortDirections = new SortOrder[8];
+
+        /// <summary>
+        /// Chooses the sort column together with its direction. The next non-refreshing sort uses
+        /// the given direction and the next refreshing sort uses the opposite one. No view is
+        /// rebuilt here. A column of -1 means unsorted and ignores the direction.
+        /// </summary>
+        public void SetSort(int column, SortOrder direction)
+        {
+            if (column != -1)
+            {
+                lastSortDirections[column] = direction;
+                EnvDictionary[column] = (direction == SortOrder.Ascending)
+                    ? SortOrder.Descending
+                    : SortOrder.Ascending;
+            }
+            // Assigned last, so a column outside the arrays throws before anything has changed.
+            SortColumn = column;
+        }
 
         public FileChangeRecord PrimaryItem = null;
         public FileChangeRecord SecondaryItem = null;
@@ -446,15 +466,7 @@
             // the next refreshing call gets the opposite one.
             if (Refresh && SortColumn != -1)
             {
-                lastSortDirections[SortColumn] = EnvDictionary[SortColumn];
-                if (EnvDictionary[SortColumn] == SortOrder.Ascending)
-                {
-                    EnvDictionary[SortColumn] = SortOrder.Descending;
-                }
-                else
-                {
-                    EnvDictionary[SortColumn] = SortOrder.Ascending;
-                }
+                SetSort(SortColumn, EnvDictionary[SortColumn]);
             }
             
             if (query != null)
